When the project popup's form is incomplete, the banner only says that all fields must be filled out, without naming which ones. The red highlight also stays on a field after the user has filled it in and tried again. On every attempt, the banner should name the fields still missing and only those should be highlighted, so users can see what is left to do.

ValidateForm works out three flags, projectNameIsInvalid, clientIdIsInvalid and completionIsInvalid, and combines them into isInvalid. When that is true the banner always gets the same sentence, "Make sure all fields are filled out.", whichever flag caused it. Each true flag then sets its control to FFA2A2. There is no opposite branch: a false flag leaves the control's color alone, so a tint from an earlier attempt survives the correction that should have removed it.

Take a user who submits with all three fields missing, then fills in the project name and submits again. Under the present lines the second attempt shows the same sentence and all three controls are still pink, the name included. With the new lines the first attempt reads "Please fill in: project name, client, completion." and the second reads "Please fill in: client, completion.", while the name layout has its earlier color back. If only completion is missing from the start, the banner reads "Please fill in: completion." and only that dropdown is tinted.

I want both halves together. A banner that names only the client next to a project name that is still pink would contradict itself, so better wording alone is not enough. For the untinted color I don't want to hard-code a value, because the controls probably get their backgrounds from the markup and a guess here could drift from it. Instead I keep three nullable colors on the popup and fill each one only while it is still null, before anything is tinted in ValidateForm. The remembered value therefore can't be the pink of an earlier attempt. Clearing the bindable property would be shorter, but it would also discard a color set locally in the markup.

Restoring the color as soon as the user types or picks a value would be a little more immediate, but it needs change handlers on three different controls. Recomputing on each attempt keeps the rule in one place, and it also covers an attempt that passes validation and is then refused for another reason: no old tint remains beside that error. ValidateForm still doesn't hide the banner on a passing attempt, which is how it behaves today. The flags and the return value stay as they are, so what counts as a valid form doesn't change. The popup is opened both with no argument and with a project, and neither constructor changes its signature.

A test should pin down the message for one missing field and for several, including the order of name, client, completion. It should also check that a field corrected between two failed attempts returns to its starting color while the others stay FFA2A2, and that a third attempt still restores the starting color and not the tint. When a flag is false on the very first attempt, the control is simply assigned the color it already has, so nothing should change on screen.

@@ -23,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectPopupView : PopupPage
     {
+        // Field colors from before any validation tint, remembered on the first submit attempt.
+        private Color? projectNameColor;
+        private Color? clientColor;
+        private Color? completionColor;
+
         // CREATE NEW PROJECT
         public ProjectPopupView()
         {
@@ -184,25 +189,26 @@
 
             if (isInvalid)
             {
-                ShowError("Make sure all fields are filled out.");
-            }
-
-            // After the single banner message, each invalid field is tinted separately so the user
-            // can see which one needs input.
-            if (projectNameIsInvalid)
-            {
-                projectNameEntryLayout.ContainerBackgroundColor = Color.FromHex("FFA2A2");
-            }
-
-            if (clientIdIsInvalid)
-            {
-                clientDropdown.BackgroundColor = Color.FromHex("FFA2A2");
-            }
-
-            if (completionIsInvalid)
-            {
-                completionDropdown.BackgroundColor = Color.FromHex("FFA2A2");
-            }
+                List<string> missingFields = new List<string>();
+                if (projectNameIsInvalid) missingFields.Add("project name");
+                if (clientIdIsInvalid) missingFields.Add("client");
+                if (completionIsInvalid) missingFields.Add("completion");
+
+                ShowError("Please fill in: " + string.Join(", ", missingFields) + ".");
+            }
+
+            // Only the first attempt stores the colors, so a tint is never remembered as the
+            // field's own color.
+            projectNameColor = projectNameColor ?? projectNameEntryLayout.ContainerBackgroundColor;
+            clientColor = clientColor ?? clientDropdown.BackgroundColor;
+            completionColor = completionColor ?? completionDropdown.BackgroundColor;
+
+            // Each invalid field is tinted separately so the user can see which one needs input. A
+            // field that has been filled in since the last attempt gets its own color back.
+            Color invalidColor = Color.FromHex("FFA2A2");
+            projectNameEntryLayout.ContainerBackgroundColor = projectNameIsInvalid ? invalidColor : projectNameColor.Value;
+            clientDropdown.BackgroundColor = clientIdIsInvalid ? invalidColor : clientColor.Value;
+            completionDropdown.BackgroundColor = completionIsInvalid ? invalidColor : completionColor.Value;
 
             return !isInvalid;
         }
